Clicking a file name in the list always opens the file: either the built-in picture viewer or the program the shell associates with the file. There is no way to reach the file's location from the list. Users who want to copy, move or send the file have to browse to its folder by hand. When the file has been deleted, the click only reports that it is gone.

Holding Ctrl while clicking a file name should open the file's folder in Explorer with the file selected. If the file no longer exists but its folder does, the folder should still open. The cell's tooltip should mention this shortcut.

Today the name label's click handler reads the row's `QFileModel` from `Tag` at click time and ignores rows without one. It then checks `System.IO.File.Exists(item.Filename)`. Files that `IoHelper` reports as JPG go to `ShowImageFile`, and everything else goes to `IoHelper.OpenShell` inside a try/catch that shows `ex.Message` in a `BelvoTiaMessageBox`. A missing file shows "源文件不存在或者已被删除！". Opening the file is the only thing the click can do. The cell has no route to the containing folder, even though the model already holds the full path that `File.Exists` is given.

I want a second action on the same label, triggered by a modifier key, that reveals the file in Explorer. I considered using the right button instead. I do not know for certain what `DuiMouseEventArgs` exposes about the button pressed, and right-clicks inside the grid are likely used for context menus elsewhere. I also considered a separate small icon or button in the cell. That would change the layout, and the cell's width is set from `Cell.ContentSize.Width`, which is more than this feature deserves.

`System.Windows.Forms.Control.ModifierKeys` reports the live keyboard state without depending on the event arguments, so a Ctrl check is simple and reliable. I will qualify `Control` and `Keys` fully, because the file pulls in the DSkin namespaces and I do not want a name clash with anything they define.

The Ctrl check goes right after the null-model guard and before the existence check. A Ctrl-click on a row without a model is ignored, as a plain click is. A Ctrl-click never reaches either the picture viewer or the shell. It is handed to a new private method that takes the file name and returns, so the existing branches stay untouched. A click without Ctrl follows exactly the path it follows today.

The new method has three outcomes:
- **The file exists:** it starts `explorer.exe` with the argument `/select,"<path>"`. Explorer then opens the parent folder with the file highlighted.
- **Only the folder exists:** it takes `System.IO.Path.GetDirectoryName`. If that is non-empty and `System.IO.Directory.Exists` confirms it, Explorer opens that folder on its own. This is the case where the current behaviour is least helpful, because the user is told the file is gone and is left with nothing.
- **Neither exists:** it shows an error in the same `BelvoTiaMessageBox.Show` form the click handler already uses, with the title "打开文件夹失败" and a message that the folder is missing or deleted.

I chose `Process.Start` with `explorer.exe` rather than `IoHelper.OpenShell`. Opening the folder through the shell would show the folder but would not select the file, and the selection is what makes the feature worth having. `Process` comes from `System.Diagnostics`, which is probably already imported in this file; either way it is standard library.

The whole body of the new method sits in a try/catch that mirrors the shell branch. Any exception shows `ex.Message` under the title "打开文件夹失败". This covers a failed `Process.Start`. It also covers `GetDirectoryName` throwing `ArgumentException` for a path with illegal characters, which the .NET Framework does.

Quoting matters here. A path containing a comma or spaces would otherwise be split by Explorer's argument parser, so the path is wrapped in double quotes in both the `/select` form and the plain-folder form.

A bare file name gives `GetDirectoryName` an empty string. The `string.IsNullOrEmpty` check sends that case straight to the error message rather than letting Explorer open some default location.

Here is an example with Ctrl held and `Filename` set to `D:\docs\report.pdf`, which exists:
- **Today:** `OpenShell` launches the PDF viewer.
- **With Ctrl held:** Explorer starts with `/select,"D:\docs\report.pdf"` and shows `D:\docs` with the file selected.
- **Same click without Ctrl:** still opens the PDF.

Now the same path after the PDF has been deleted, while `D:\docs` remains:
- **Today:** the click shows "源文件不存在或者已被删除！".
- **Plain click:** still shows that message.
- **With Ctrl held:** Explorer opens `D:\docs`.

For `C:\gone\x.jpg`, where neither the file nor the folder exists, a Ctrl-click shows "文件所在文件夹不存在或者已被删除！". A Ctrl-click on an existing JPG selects it in Explorer and does not open or replace the shared picture viewer, so no bitmap is loaded and none needs disposing.

The shortcut is invisible unless it is advertised. The tooltip set in `OnLoad` therefore gains a short note after the existing "打开文件：name" text. The first part stays as it is, so the wording users already see is unchanged.

The file-level comment and the class summary both describe what a click does. I will extend them to mention the Ctrl-click behaviour so they stay accurate. The comment about clicks on rows without a model remains true, since the new check sits after that guard.

Nothing here touches `GetFileIcon`, the row colouring handlers or `ShowImageFile`. The callers that add cells with `Template = typeof(QFileNameItem)` and a file-name `Value` are unaffected, because no public member changes.

A test, most likely a manual one given the UI dependency, should pin down four things:
- A plain click behaves exactly as before for an existing JPG, an existing non-JPG and a missing file.
- Ctrl with an existing file opens Explorer with that file selected.
- Ctrl with a deleted file in a surviving folder opens the folder.
- Ctrl with a path whose folder is gone shows the new error, and no Explorer window appears.

A path containing a comma is worth one extra check to confirm the quoting holds.

@@ -4,7 +4,8 @@
  * mouse handlers and the click all look it up at the moment they run. OnLoad fills the label and
  * icon and hooks the row's mouse events so encrypted rows stay pink. A click sends files that
  * IoHelper reports as JPG to one picture viewer shared by every cell through a static field, and
- * sends all other files to the shell.
+ * sends all other files to the shell. Holding Ctrl while clicking instead opens the file's folder in
+ * Explorer with the file selected, or just the folder when the file itself is gone.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// File-name cell showing a type icon and a clickable name. Encrypted files get a lock icon and
-    /// a pink row.
+    /// a pink row. Ctrl+click on the name reveals the file in its folder instead of opening it.
     /// </summary>
     public class QFileNameItem : DSkin.Controls.DSkinGridListCellTemplate
     {
@@ -72,7 +73,8 @@
                 // Cell.Value must not be null here, or ToString throws before anything else is set
                 // up.
                 this.duiLabel1.Text = Cell.Value.ToString();
-                this.duiLabel1.ToolTip = $"打开文件：{this.duiLabel1.Text}";
+                // The tooltip also mentions the Ctrl+click shortcut that opens the containing folder.
+                this.duiLabel1.ToolTip = $"打开文件：{this.duiLabel1.Text}（按住Ctrl单击打开所在文件夹）";
                 // The icon comes from the row Tag's Filename, not from the label text, so the two
                 // are read from different sources.
                 this.duiPictureBox1.BackgroundImage = GetFileIcon();
@@ -361,6 +363,13 @@
             // Tag is read at click time, so the file name used is the model's current one.
             if (item == null)
             {
+                return;
+            }
+            // Ctrl+click reveals the file in its folder instead of opening it, so neither the
+            // picture viewer nor the shell is used.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                ShowInFolder(item.Filename);
                 return;
             }
             // File.Exists is false both for a missing file and for a path that cannot be checked,
@@ -400,6 +409,42 @@
             {
                 //文件不存在，提示错误信息
                 BelvoTiaMessageBox.Show("打开文件失败", "源文件不存在或者已被删除！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 打开文件所在文件夹
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ShowInFolder(string fileName)
+        {
+            // An existing file is selected in a new Explorer window; when only its folder is left,
+            // the folder itself is opened. Paths are quoted so commas and spaces survive.
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    //选中文件
+                    Process.Start("explorer.exe", $"/select,\"{fileName}\"");
+                    return;
+                }
+                // A bare or relative name gives an empty folder and is reported as missing.
+                string folder = System.IO.Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                {
+                    //文件已删除，直接打开文件夹
+                    Process.Start("explorer.exe", $"\"{folder}\"");
+                }
+                else
+                {
+                    //文件夹不存在，提示错误信息
+                    BelvoTiaMessageBox.Show("打开文件夹失败", "文件所在文件夹不存在或者已被删除！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Covers both a failed Explorer start and a path with illegal characters.
+                BelvoTiaMessageBox.Show("打开文件夹失败", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
